An object holding serial port settings forgets what it was loaded with as soon as speed, parity or stopbit is assigned. A settings editor cannot ask whether the user altered anything, cannot go back to the loaded values, and is not told when a value moves, so each screen must keep and compare its own copy.

The settings object should answer these itself, in the form .NET data binding already understands: whether it differs from the last loaded or confirmed values, confirm, undo, and notification of changes. Copies should keep the reference values but not the listeners. Loading and reading stay as they are.

The three setters on this class do one thing: when Version is _v1 they write straight into the record held in Data. After `speed = 19200` on a record that came in with 9600, the 9600 is gone. Nothing in the object remembers it, and nothing says that a write took place. For a plain holder that is fine, but this is the object an operator's edits to a serial port go through, and there the questions "did anything change?" and "put it back" come up at once.

Today the only way to answer them is from outside. A caller can take a DeepCopy before editing and compare three properties later, and to undo it has to assign all three back by hand. As far as I know the program, the device class keeps two of these wrappers, one for RS485 and one for RS232, so every screen that edits both would probably carry that bookkeeping twice. The object sees every record come in and every property write, so it is the natural place for it.

The framework already has a contract for exactly this. IRevertibleChangeTracking in System.ComponentModel gives IsChanged, AcceptChanges and RejectChanges, and INotifyPropertyChanged gives the event that WinForms and WPF bindings listen to. I prefer these to names of my own, because a form can use them without knowing the concrete class, and their meaning is documented. The cost is one using directive and two more entries in the class declaration; the base class stays first and untouched.

The next question is what to remember. One option is to keep a second t_serialPort_settings, made with the record's own DeepCopy, the way the wrapper's DeepCopy does. I decide against it. This class exposes three values, a uint and two bytes, and remembering those three directly is simpler. It needs no cast, creates no second object, and copies correctly under MemberwiseClone without extra work. If the record has other fields, they are not editable through these properties, so undo rightly leaves them alone.

I also decide against a dirty flag set by the setters. A flag says that somebody wrote, not that something differs. If a user picks 19200 and then picks 9600 again, a flag still claims a change and the editor offers to save nothing. Comparing the current values with the accepted ones on every read of IsChanged gets this right. It also covers a subtler path: Get returns the live record itself, so code can alter it without passing through the properties. A comparison sees that, although no event can be raised for it.

Records come in at three places that each set Data and Version by hand: the record constructor, the success branch of TryParse, and Set. All three must also take the reference values, and a fourth copy of the same steps would be easy to forget. So I bring them together in one private Store method that keeps the record, marks it _v1, remembers the values and raises the notifications. XML loading goes through Set, as the comment on Set says, so it is covered as well. The header comment and the one on Set describe where Version gets set, so both need new wording.

Making a stored record the new reference is a choice. Someone could call Set as a way of editing and expect IsChanged to become true. I read Set as loading, because it replaces the whole record and is also the path for a record read from a file. Anyone who wants an edit that can be undone assigns the properties. In TryParse the store stays inside the length check, so a buffer of the wrong size leaves the record, the reference values and the listeners alone.

Here is a concrete case. Take a record with speed 9600, parity 0 and stopbit 1, passed to Set. Under the present lines, assigning speed 19200 and parity 2 leaves an object reading 19200, 2, 1, with no trace of where it started. Under the new lines the object reads the same three values, but IsChanged is true. RejectChanges then brings it back to 9600, 0, 1, and IsChanged is false again. Calling AcceptChanges instead keeps 19200, 2, 1 and makes those the reference.

The events in that example also follow from the code. Assigning 19200 raises "speed" and then "IsChanged", because the answer flips from false to true. Assigning parity 2 raises only "parity", since the object already differs. The undo runs through the same setters: "speed" first, then "parity", and "IsChanged" once the last difference is gone. stopbit is assigned 1 over 1 and raises nothing. Reusing the setters means undo needs no notification logic of its own. It also means a listener on "speed" briefly sees the old parity, which I accept.

Assigning the value already held still performs the write as now, but stays silent. That matters for two-way bindings, which tend to write back what they have just read. The work each setter does after writing is the same, so it sits in a small helper that takes the property name and the earlier answer of IsChanged. The helper works out whether the answer flipped before it raises anything, so a listener that makes a further edit cannot distort that decision.

Two states need care. With Version at _none the setters ignore writes, so IsChanged has to be false and accept and undo must do nothing. That holds because the check on Version comes first. The other is a null record: Set and the record constructor take one without complaint today, and they must not begin to throw because they now read values. So both the remembering step and IsChanged check Data first. A later assignment to a property on such an object fails as it does now.

DeepCopy needs one deliberate line. MemberwiseClone copies the private fields, and that includes the delegate behind the event. Without intervention, editing a copy would call the original's listeners, and a form bound to one port would be told about values of a detached object. The copy therefore starts with no listeners. The accepted values do travel with it, so the copy of an altered object is also altered and can be undone on its own. This works because the record is cloned as well.

Existing callers keep what they have. The constructors, Set and TryParse keep their signatures, and the setters put the same values into the same record. The one difference someone might notice is a form that already binds to one of these objects: it will now refresh when a property is assigned, where before it did not. That is the wanted effect. I raise the event synchronously on the calling thread, so if some code loads settings from a background thread, a UI listener has to marshal the call itself, as with any such source.

A test should pin down that a freshly stored record is unchanged, that an edit followed by typing the old value back is unchanged again, and that undo restores all three values in the very record Get returns. It should check the event names and order for the example above, including silence on an equal assignment. It should also cover an object with no record, a buffer of the wrong length, and a copy whose edits reach neither the source nor its listeners.

@@ -2,11 +2,15 @@
  * Holds a t_serialPort_settings object in the base Data field and exposes its speed, parity and
  * stopbit through properties gated by Version. Data comes from the record constructor, from
  * TryParse on a buffer of exactly the marshalled record size, from TryDeserialize reading an XML
- * file, or from Set. Both TryDeserialize and Set store the record through Set, which itself sets
- * Version to _v1. settings_type is assigned only by the BI2_settings_types constructor or by
- * TryDeserialize, which derives it from the element name. DeepCopy clones the wrapper and its
- * record.
+ * file, or from Set. TryDeserialize goes through Set, and every record is kept by Store, which sets
+ * Version to _v1 and remembers the record's speed, parity and stopbit as the accepted values.
+ * IsChanged compares the current values with the accepted ones, AcceptChanges makes the current
+ * values the accepted ones and RejectChanges writes the accepted ones back. PropertyChanged reports
+ * stored records and edits made through the properties. settings_type is assigned only by the
+ * BI2_settings_types constructor or by TryDeserialize, which derives it from the element name.
+ * DeepCopy clones the wrapper and its record, with the accepted values but without the listeners.
  */
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Xml;
@@ -14,7 +18,7 @@
 using CommClassLib.Utils;
 namespace CommClassLib.Device
 {
-    public class Controller_61850_RS_Settings : Controller_61850_Settings
+    public class Controller_61850_RS_Settings : Controller_61850_Settings, IRevertibleChangeTracking, INotifyPropertyChanged
     {
         private enum _settings_type
         {
@@ -26,6 +30,18 @@
         /// </summary>
         private _settings_type Version = _settings_type._none;
         /// <summary>
+        /// Values of the record when it was stored or last accepted. They mean nothing while no
+        /// record is held.
+        /// </summary>
+        private uint acceptedSpeed;
+        private byte acceptedParity;
+        private byte acceptedStopbit;
+        /// <summary>
+        /// Raised for speed, parity, stopbit and IsChanged. Edits made directly on the record
+        /// returned by Get are not reported here, though IsChanged does see them.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
         /// This constructor does not chain to another, so settings_type keeps the base class value
         /// after parsing.
         /// </summary>
@@ -46,8 +62,7 @@
         /// </summary>
         public Controller_61850_RS_Settings(Device_t.t_serialPort_settings _settings)
         {
-            Data = _settings;
-            Version = _settings_type._v1;
+            Store(_settings);
         }
         public override bool TryParse(byte[] data)
         {
@@ -60,8 +75,7 @@
                 int size = Marshal.SizeOf(_tmpData);
                 if (data.Length == size)
                 {
-                    Data = (Device_t.t_serialPort_settings)CommonUtils.MarshallArrayToStruct(data, typeof(Device_t.t_serialPort_settings));
-                    Version = _settings_type._v1;
+                    Store((Device_t.t_serialPort_settings)CommonUtils.MarshallArrayToStruct(data, typeof(Device_t.t_serialPort_settings)));
                     ret = true;
                 }
             }
@@ -107,13 +121,88 @@
             return ret;
         }
         /// <summary>
-        /// Setting Version here means any record passed in, including one read from XML, enables
-        /// the accessors.
+        /// Any record passed in, including one read from XML, enables the accessors and becomes
+        /// the new reference for IsChanged.
         /// </summary>
         public void Set(Device_t.t_serialPort_settings _settings)
+        {
+            Store(_settings);
+        }
+        /// <summary>
+        /// The one way in for a record: keeps it, marks it _v1 and accepts its values.
+        /// </summary>
+        private void Store(Device_t.t_serialPort_settings _settings)
         {
             Data = _settings;
             Version = _settings_type._v1;
+            RememberAccepted();
+            OnPropertyChanged("speed");
+            OnPropertyChanged("parity");
+            OnPropertyChanged("stopbit");
+            OnPropertyChanged("IsChanged");
+        }
+        private void RememberAccepted()
+        {
+            if (Version == _settings_type._v1 && Data != null)
+            {
+                acceptedSpeed = speed;
+                acceptedParity = parity;
+                acceptedStopbit = stopbit;
+            }
+        }
+        /// <summary>
+        /// True when speed, parity or stopbit differs from its accepted value. Typing the accepted
+        /// value back makes it false again. Always false when no record is held.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                if (Version == _settings_type._none || Data == null)
+                    return false;
+                return speed != acceptedSpeed || parity != acceptedParity || stopbit != acceptedStopbit;
+            }
+        }
+        /// <summary>
+        /// Makes the current values the accepted ones, for example after they have been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            bool wasChanged = IsChanged;
+            RememberAccepted();
+            if (wasChanged)
+                OnPropertyChanged("IsChanged");
+        }
+        /// <summary>
+        /// Writes the accepted values back into the held record, so the object returned by Get
+        /// shows them too.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (IsChanged)
+            {
+                // The setters report each value that really moves.
+                speed = acceptedSpeed;
+                parity = acceptedParity;
+                stopbit = acceptedStopbit;
+            }
+        }
+        /// <summary>
+        /// Reports an edited property, and IsChanged as well when the edit flipped it.
+        /// </summary>
+        private void NotifyEdit(string property, bool wasChanged)
+        {
+            // Decided before any listener runs, because a listener may edit the object again.
+            bool flipped = IsChanged != wasChanged;
+            OnPropertyChanged(property);
+            if (flipped)
+                OnPropertyChanged("IsChanged");
+        }
+        private void OnPropertyChanged(string property)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(property));
         }
         public override object Get()
         {
@@ -135,7 +224,11 @@
             {
                 if (Version == _settings_type._v1)
                 {
+                    bool wasChanged = IsChanged;
+                    bool edited = speed != value;
                     (Data as Device_t.t_serialPort_settings).speed = value;
+                    if (edited)
+                        NotifyEdit("speed", wasChanged);
                 }
             }
         }
@@ -152,7 +245,11 @@
             {
                 if (Version == _settings_type._v1)
                 {
+                    bool wasChanged = IsChanged;
+                    bool edited = parity != value;
                     (Data as Device_t.t_serialPort_settings).parity = value;
+                    if (edited)
+                        NotifyEdit("parity", wasChanged);
                 }
             }
         }
@@ -169,7 +266,11 @@
             {
                 if (Version == _settings_type._v1)
                 {
+                    bool wasChanged = IsChanged;
+                    bool edited = stopbit != value;
                     (Data as Device_t.t_serialPort_settings).stopbit = value;
+                    if (edited)
+                        NotifyEdit("stopbit", wasChanged);
                 }
             }
         }
@@ -190,6 +291,8 @@
             // The clone shares Data with this object until it is replaced by the record's own
             // DeepCopy.
             Controller_61850_RS_Settings obj = (Controller_61850_RS_Settings)this.MemberwiseClone();
+            // The accepted values go with the clone, but the listeners belong to this object only.
+            obj.PropertyChanged = null;
             if (Version != _settings_type._none)
             {
                 obj.Data = (Data as Device_t.t_serialPort_settings).DeepCopy();
